When a hot water temperature change is undone, the whole cached plant record goes back to how it was before the change was queued. Anything else that reached the cache in the meantime is lost, including a newer hot water temperature. Undoing should revert only the temperatures this change set, and only where the cache still holds the value it set. If the cached record is gone, it should still be put back as today.

Also, saving a time program whose comfort and economy temperatures both equal the previous ones should succeed without contacting the gateway, as a manual change already does.

The operation touches very little: one comfort temperature for Manual, or the comfort and economy pair for TimeProg. Its Undo reaches much further. It hands m_prevPlantData, the clone of the entire PlantData record taken in OnBeforeEnqueue, straight back to AddOrUpdate. Every other value in that record therefore returns to what it was at enqueue time, whether or not this operation had anything to do with it.

That is harmful because time passes between the snapshot and the undo. The header says that enqueueing also arranges a merged data synchronization, and other operations can probably write to the same record too. If any of them refreshes the cache before this operation is reverted, the user sees old readings until the next sync. The cause is simply that the unit of undo is the record, while the unit of change is one or two temperatures.

A second mismatch sits in the run. The Manual branch returns success without a proxy call when the stored value equals the new one, and its comment says outright that TimeProg always calls the proxy. Saving an untouched time program therefore costs a remote call that carries identical old and new values. Both points come down to the same idea, that the operation should act only on temperatures it really changes, so I handle them together.

For Undo I read the current record for the gateway, put the old temperatures into it and store that. Everything else in the record stays as the cache has it at that moment. I keep the full clone in m_prevPlantData instead of replacing it with a few loose numbers, because the run already reads its previous values from it and the fallback described below needs the complete record.

Restoring blindly into the current record would still be wrong in one case. Suppose a manual change takes 50 to 55 and the cache then receives 60 from somewhere else before the undo. Under the present lines the snapshot wins and the cache ends at 50. Under the new lines the cached 60 is not the 55 this operation wrote, so it is left alone. If the cache still holds 55, it goes back to 50, exactly the result of today for that temperature.

The time program needs that check per value, not per pair. Take a stored 55 and 45 changed to 57 and 47, after which the comfort temperature becomes 58 in the cache while economy stays at 47. Today both go back, to 55 and 45. With the new lines comfort stays at 58 and economy returns to 45. An all-or-nothing check would leave a 47 that the operation should have withdrawn, so I test each half separately.

The comparison has to be against precisely what was written. OnBeforeEnqueue converts the decimals with Convert.ToDouble, so I give that conversion one home in two small private properties and use them both for writing and for checking. I considered casting the cached double to decimal, as the run does, but comparing the double with the very double that was stored avoids any rounding on the way and keeps the two sides from drifting apart.

There is the possibility that no record is cached for the gateway any more when Undo runs. Today the snapshot is stored regardless, so the record reappears. I keep that: with nothing in the cache there is nothing newer to overwrite, and silently changing the outcome would be a separate decision. I am assuming that Get answers null for a missing record; that is probably so but should be checked, since a throwing lookup would need a different guard.

When neither temperature still matches, Undo has nothing to put back. I let the helper report whether it restored anything and call AddOrUpdate only in that case. This avoids storing an unchanged record, and perhaps announcing a change to whoever watches the cache.

For the time program shortcut I compare right after the previous pair is built, before the clone for the new values is made. Both halves must match, because the pair travels to the gateway as one unit. A stored 55 and 45 with a request for 55 and 45 goes to the proxy today and returns success immediately with the new lines. A request for 55 and 48 still goes out, with the old and new pairs as before. The constructor's comment about the reduced temperature being required for TimeProg means the nullable comparison always has a real value on that side.

This shortcut trusts the snapshot, and that has a limit worth stating. If two identical time program changes are queued, the second one sees the first one's value as its previous one and returns success without sending, even if the first one fails at the gateway. The Manual branch already accepts that risk. I prefer the two kinds behaving alike over inventing a stricter rule for one of them, and tracking confirmed values would be a much larger piece of work.

A related limit applies to stacked undos. When a second operation has taken its snapshot over a first one's unconfirmed 55, undoing the second brings back that 55, as happens today. The new check does help in the opposite order: undoing the first no longer wipes out the second one's different value. If the second wrote the same value, the check cannot tell them apart and the first undo still reverts it, which also matches today's result.

Some comments become false and need to follow the behaviour. The header says that Undo restores the snapshot, the Manual branch says TimeProg always calls the proxy, and the note above the clone speaks only of the Manual no-change check. The ordering rule in that last note matters as much as before, since a clone taken after the writes would spoil the run's comparison as well as the undo. Nothing in the public surface changes, so callers construct and queue the operation just as they do now.

Tests should pin down the undo first: change an unrelated value in the cached record after enqueueing, undo, and expect that value to survive while the temperature reverts. Then come the overwritten temperature that must stay, the pair with only one half overwritten, and the missing record that must come back. For the run, an unchanged pair should succeed with no call to SetDhwTimeProgTemperatures, while a pair differing only in economy and one differing only in comfort should each produce exactly one call. The one-sided cases matter most, because a comparison that looked at comfort alone would pass every other test and quietly drop an economy change.

@@ -2,9 +2,11 @@
  * Sets the domestic hot water temperatures of the current gateway in one of two shapes chosen by
  * eTempKind. Manual changes a single comfort temperature, and TimeProg changes the time program's
  * comfort and economy pair. Before enqueueing, it snapshots the cached PlantData and writes the
- * new values into it, converted to double. The run compares or sends against that snapshot, and
- * Undo restores it. After enqueueing, it merges all queued data synchronizations into one that
- * includes the affected temperature items. Resync builds a hot water data reload.
+ * new values into it, converted to double. The run compares against that snapshot, skips the
+ * proxy call when nothing differs, and otherwise sends the old and new values. Undo puts the old
+ * temperatures back, but only where the cache still holds the value written here. After
+ * enqueueing, it merges all queued data synchronizations into one that includes the affected
+ * temperature items. Resync builds a hot water data reload.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
                 {
                     // The snapshot stores doubles, so the value is cast back to decimal for an
                     // exact comparison. For example, a stored 50.0 becomes 50m, which equals a new
-                    // 50m, so the method returns success with no proxy call. Only Manual has this
-                    // shortcut; TimeProg always calls the proxy.
+                    // 50m, so the method returns success with no proxy call. TimeProg has the same
+                    // shortcut for its pair.
                     decimal prevTemp = (decimal) m_prevPlantData!.DhwComfortTemp.Value;
 
                     // If nothing has really changed, then don't do anything and return success.
@@ -117,6 +119,12 @@
                         Economy = (decimal) m_prevPlantData!.DhwTimeProgEconomyTemp.Value
                     };
 
+                    // The pair is sent as a whole, so the call is skipped only if both values match.
+                    // For example, 55/45 over a stored 55/45 returns success, while 55/48 is sent.
+                    if (prevTemps.Comfort == m_newComfortTemp
+                        && prevTemps.Economy == m_newReducedTemp)
+                        return ResultInfo.Success();
+
                     // Cloning keeps prevTemps unchanged so the proxy receives both old and new
                     // values. ValueOrDefault never falls back here because the constructor
                     // requires a non-null reduced temperature for TimeProg.
@@ -145,6 +153,18 @@
         private readonly decimal m_newComfortTemp;
         private readonly decimal? m_newReducedTemp;
 
+        /// <summary>
+        /// The new comfort temperature as PlantData stores it; for example, 52.5m becomes 52.5.
+        /// OnBeforeEnqueue writes this value and Undo compares against it, so both must use the
+        /// same conversion.
+        /// </summary>
+        private double _NewComfortValue => Convert.ToDouble(m_newComfortTemp);
+
+        /// <summary>
+        /// The new economy temperature as PlantData stores it. Meaningful only for TimeProg.
+        /// </summary>
+        private double _NewEconomyValue => Convert.ToDouble(m_newReducedTemp.ValueOrDefault());
+
         #endregion
 
         #region OnBeforeEnqueue
@@ -154,19 +174,17 @@
             var plantData = Database.@_.PlantData.Get(m_appState.CurrentGatewayId);
 
             // The clone must come before the writes below, or the snapshot would hold the new
-            // values and both Undo and the Manual no-change check would lose the old ones.
+            // values and both Undo and the no-change checks would lose the old ones.
             m_prevPlantData = plantData.Clone();
 
             switch (m_tempKind)
             {
                 case eTempKind.Manual:
-                    // PlantData holds doubles, so the decimal is converted; for example, 52.5m is
-                    // stored as 52.5.
-                    plantData.DhwComfortTemp.Value = Convert.ToDouble(m_newComfortTemp);
+                    plantData.DhwComfortTemp.Value = _NewComfortValue;
                     break;
                 case eTempKind.TimeProg:
-                    plantData.DhwTimeProgComfortTemp.Value = Convert.ToDouble(m_newComfortTemp);
-                    plantData.DhwTimeProgEconomyTemp.Value = Convert.ToDouble(m_newReducedTemp.ValueOrDefault());
+                    plantData.DhwTimeProgComfortTemp.Value = _NewComfortValue;
+                    plantData.DhwTimeProgEconomyTemp.Value = _NewEconomyValue;
                     break;
             }
 
@@ -223,9 +241,57 @@
 
         internal override void Undo()
         {
-            // Writes back the entire record cloned before enqueueing, which reverts whichever
-            // temperatures OnBeforeEnqueue changed.
-            Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+            var plantData = Database.@_.PlantData.Get(m_appState.CurrentGatewayId);
+
+            // With no cached record there is nothing newer to protect, so the whole snapshot goes
+            // back.
+            if (plantData == null)
+            {
+                Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            // The rest of the record may have been refreshed since enqueueing, so only the
+            // temperatures of this operation are touched.
+            if (_RestorePrevTemps(plantData))
+                Database.@_.PlantData.AddOrUpdate(plantData);
+        }
+
+        /// <summary>
+        /// Puts the snapshot's temperatures back into the given record and returns whether any was
+        /// put back. A temperature that no longer holds the value written by OnBeforeEnqueue has
+        /// been changed since and is left alone. For example, after a change from 50 to 55, a
+        /// cached 55 goes back to 50, but a cached 60 stays.
+        /// </summary>
+        private bool _RestorePrevTemps(PlantData plantData)
+        {
+            var restored = false;
+
+            switch (m_tempKind)
+            {
+                case eTempKind.Manual:
+                    if (plantData.DhwComfortTemp.Value == _NewComfortValue)
+                    {
+                        plantData.DhwComfortTemp.Value = m_prevPlantData.DhwComfortTemp.Value;
+                        restored = true;
+                    }
+                    break;
+                case eTempKind.TimeProg:
+                    // Each half is checked on its own, since only one may have been changed since.
+                    if (plantData.DhwTimeProgComfortTemp.Value == _NewComfortValue)
+                    {
+                        plantData.DhwTimeProgComfortTemp.Value = m_prevPlantData.DhwTimeProgComfortTemp.Value;
+                        restored = true;
+                    }
+                    if (plantData.DhwTimeProgEconomyTemp.Value == _NewEconomyValue)
+                    {
+                        plantData.DhwTimeProgEconomyTemp.Value = m_prevPlantData.DhwTimeProgEconomyTemp.Value;
+                        restored = true;
+                    }
+                    break;
+            }
+
+            return restored;
         }
 
         #endregion
